Taking a full-page screenshot of a page that is open in a browser moves the user's view. The capturer scrolls the document tile by tile and leaves it wherever the last tile was taken, usually at the bottom right of the page. This happens even when the capture fails halfway through. Someone who was reading the middle of a page loses their place every time a screenshot is saved.

After a capture, successful or not, the page should return to the scroll position it had before. Callers that want the old behaviour should be able to switch this off.

Save drives the whole capture. It asks CaptureIeScreen for each tile, and CaptureIeScreen calls ScrollWebControl with the requested point. ScrollWebControl writes scrollLeft and scrollTop on documentElement when that is an IHTMLElement2, and otherwise on the body. It then reads the position back. Nothing records where the document was before the first tile. The first tile is always requested at (0, 0), and the last one is at whatever the final row and column reached. When Save returns, the visible browser therefore shows the last tile.

This is not a hidden control. The capturer works on a browser window the user already has open. So the scroll position is user state that the capturer changes as a side effect. Failure makes it worse. If a scroll or capture throws midway, the finally block in Save only disposes finalImage, and the page stays on whichever tile was last reached.

The fix is to read the scroll position before anything moves, and to write it back when Save finishes, on both the success path and the exception path. Some callers may rely on the page being left scrolled, or may want to take several captures in a row without the page jumping back in between. For them there should be a switch. I'll add a public boolean property, RestoreScrollPosition, backed by a field that starts as true. The file targets an older C# style and uses no auto-property initialisers, so a plain field with a get/set property fits. Defaulting it to true is the point of the task. A caller doing nothing gets their view back, and a caller that wants the old result sets it to false. That is the one difference existing callers will notice: after Save, the page is no longer left at the last tile.

Reading the position needs a small helper, GetScrollPosition. It has to read from the same element that ScrollWebControl writes to, in the same order: documentElement as IHTMLElement2 first, then the body as HTMLBody. If the helper read the body while ScrollWebControl wrote documentElement, the round trip would not be symmetric. In quirks-mode documents, documentElement usually reports 0 while the body carries the real offset, and restoring would jump to the wrong place. With both methods following the same order, what I read is exactly what ScrollWebControl can write back. When neither element is available, the helper throws the same ApplicationException with the same message that ScrollWebControl and GetScroolSize already use. The comment in ScrollWebControl that describes its element order should say that GetScrollPosition follows it too, so the two don't drift apart later.

I also considered getting the starting point from ScrollWebControl itself, for example by reading the position before the first write. But CaptureIeScreen only hands back the point reached after scrolling, and threading a "before" value through it would entangle the per-tile path with a once-per-capture concern. A separate read at the start of Save is clearer.

The restore goes in the finally block of Save. It sits inside a nested try whose own finally disposes finalImage. That ordering matters. If restoring throws, for example because the document went away, the bitmap must still be disposed, and the nested finally guarantees it. The restore happens after ImageHelper.SaveImage on the success path, which is fine. SaveImage doesn't touch the browser, and the user's view comes back as soon as the file is written.

The read of the original position happens inside the outer try, guarded by the property. The local is a nullable Point that starts as null. If the property is false, or the read itself throws, it stays null and the finally block skips the restore. I don't want to scroll to a position I never obtained. There's one case where the read can fail when Save would not have failed at the same spot: documentElement is not an IHTMLElement2 and the body is null. But GetScroolSize throws the same ApplicationException with the same text in that situation anyway, since it needs the body. So the exception a caller sees does not change.

One trade-off remains. If the capture throws and the restore then throws as well, the second exception replaces the first. In practice both come from a missing or broken document, so the surfaced error still describes the real problem. Swallowing restore failures would hide genuine errors on the success path, which seems worse. No sleep is added after restoring. The one-second wait in CaptureIeScreen exists so the screen can repaint before a screen capture, and nothing is captured after the restore.

An example. A user is reading a 1200x4000 page at scroll position (0, 1500) in a window whose client area is 1000x800. Today, Save steps through rows starting at y = 0. It ends with the document clamped near the bottom, typically at scrollTop 4000 minus the visible height, and leaves it there. With the new lines, GetScrollPosition returns (0, 1500) before the first tile. After the bitmap is saved, ScrollWebControl is called with (0, 1500) and the user is back where they were. If RestoreScrollPosition is set to false, originalPosition stays null and the result matches today's behaviour exactly.

A second example is a capture that fails on the third row because CapturImage throws. Today the page is left at the third row's scroll position and the exception propagates. With the new lines, the finally block scrolls back to the recorded point, then disposes finalImage, and the original exception still propagates.

The file header says the bitmap is disposed in every case. It should also say that the earlier scroll position is restored unless the option is off, including when the capture fails.

A test should pin down three things. First, with the default setting, the document's scrollLeft and scrollTop after Save equal their values before it. Second, the same holds when the capture throws partway. Third, with RestoreScrollPosition false, the document ends on the last tile's position as it does now. A quirks-mode page, where the body rather than documentElement scrolls, is worth a separate check that the round trip still lands on the same point.

@@ -5,7 +5,9 @@
  * document's scroll size, works out the visible client size and grows the bitmap if needed, then
  * steps to the right across the row. Because each tile is placed at the scroll position read back
  * from the document, edge tiles overlap earlier ones instead of running past the page. The
- * finished bitmap is saved to the given path and disposed in every case.
+ * finished bitmap is saved to the given path and disposed in every case. Unless RestoreScrollPosition
+ * is turned off, the document is scrolled back to where it was before the capture, also when the
+ * capture fails.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
 	/// </summary>
 	public class WebImageCapturer
 	{
+		private bool restoreScrollPosition = true;
+
+		/// <summary>
+		/// 截图完成后是否把浏览器滚回截图前的位置，默认为 true
+		/// </summary>
+		public bool RestoreScrollPosition
+		{
+			get { return this.restoreScrollPosition; }
+			set { this.restoreScrollPosition = value; }
+		}
+
 		private static void Test()
 		{
 			var imgFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), string.Format("{0}.png", DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
@@ -58,8 +71,18 @@
 		{
 			Bitmap finalImage = null;
 
+			// The position the document had before the capture; null when it is not to be restored
+			// or could not be read.
+			Point? originalPosition = null;
+
 			try
 			{
+				//记录截图前的滚动位置
+				if (this.RestoreScrollPosition)
+				{
+					originalPosition = GetScrollPosition(webControl);
+				}
+
 				// y is the scroll top asked for on the next row. After the first row it is the
 				// previous row's bottom edge.
 				int y = 0;
@@ -111,9 +134,20 @@
 			}
 			finally
 			{
-				if (finalImage != null)
-				{
-					finalImage.Dispose();
+				try
+				{
+					// Scroll back to where the document was, whether the capture succeeded or not.
+					if (originalPosition.HasValue)
+					{
+						ScrollWebControl(webControl, originalPosition.Value);
+					}
+				}
+				finally
+				{
+					if (finalImage != null)
+					{
+						finalImage.Dispose();
+					}
 				}
 			}
 		}
@@ -196,7 +230,7 @@
 		private Point ScrollWebControl(IeWebControl webControl, Point point)
 		{
 			// documentElement is tried first; the body is used only when documentElement is not an
-			// IHTMLElement2.
+			// IHTMLElement2. GetScrollPosition reads the position in the same order.
 			var htmlBody = webControl.HtmlDocument2.body as HTMLBody;
 
 			var element = webControl.HtmlDocument3.documentElement as IHTMLElement2;
@@ -221,6 +255,32 @@
 		}
 
 		/// <summary>
+		/// 取得当前滚动位置
+		/// </summary>
+		/// <param name="webControl"></param>
+		/// <returns></returns>
+		private Point GetScrollPosition(IeWebControl webControl)
+		{
+			// Reads from the same element ScrollWebControl writes to, so that scrolling back to the
+			// returned point lands on the same position.
+			var element = webControl.HtmlDocument3.documentElement as IHTMLElement2;
+
+			if (element != null)
+			{
+				return new Point(element.scrollLeft, element.scrollTop);
+			}
+
+			var htmlBody = webControl.HtmlDocument2.body as HTMLBody;
+
+			if (htmlBody != null)
+			{
+				return new Point(htmlBody.scrollLeft, htmlBody.scrollTop);
+			}
+
+			throw new ApplicationException("浏览器可能没有载入文档");
+		}
+
+		/// <summary>
 		/// 绘制图像
 		/// </summary>
 		/// <param name="bitmap"></param>
